In German mode, the fallback phrase translation in LocalizationService replaces its glossary words wherever the letters occur, including inside longer words. "City" turns "Citywide" into "Ortwide", "Product" turns "Productive" into "Produktive", "Invoices" becomes "Rechnungs" and "Subtotals" becomes "SubSummen".

This also damages customer and product names that are quoted in confirmation messages, and probably CSV column names in import errors, which users have to type exactly.

A glossary phrase should be translated only when it stands as a word of its own. Everything else, including the replacement order and case sensitivity, stays the same.

When a text is not a whole message in GermanMessages, Text runs every pair of GermanPhrases over it in order, using string.Replace with ordinal comparison. Replace matches raw characters. The short glossary entries in the table ("Customer", "Company", "Invoice", "Product", "City", "Name", "Error", "Totals" and so on) therefore fire wherever those letters appear, even in the middle of a longer word. The table's comment is careful about ordering longer phrases before the words they contain, but ordering cannot prevent a match inside a word the table doesn't know about.

The damage is worst where user data is embedded. Take the confirmation "Delete customer \"Citywide Services\"?". There is no exact message for it. "Delete customer \"" becomes "Kunde „" and "\"?" becomes "“ wirklich löschen?". Then "City" hits the customer's own name, and the result is "Kunde „Ortwide Services“ wirklich löschen?". With the new lines the match on "City" is followed by "w", so it is skipped, and the text reads "Kunde „Citywide Services“ wirklich löschen?". A smaller example is "Invoices: 3". Today it comes out as "Rechnungs: 3". Afterwards it stays "Invoices: 3", which is untranslated but not broken. Import errors probably mention column names such as "CustomerNumber". Today these would turn into "KundeNumber", a header the user cannot actually use.

The fix is a boundary rule applied to every pair, not a separate list of glossary words. If a key starts with a letter or digit, the character just before the match must not be a letter or digit. If it ends with one, the character just after must not be one either. Keys that start or end with punctuation or a space are checked only on their word-character ends. Keys with both ends non-word characters, such as " is empty." or "\"?", behave exactly as they do now. This keeps the table as one ordered array, and the ordering comment stays valid. Splitting the table in two would change the order in which translations apply.

I considered Regex with \b around escaped keys. I'm rejecting it for three reasons. \b next to a key that begins with a space or a quote means something different from "no check". It would also mean building about a hundred patterns. And it quietly brings a second matching engine into a method whose comments describe ordinal, case-sensitive replacement. A small IndexOf loop keeps the ordinal semantics and mirrors string.Replace. It works left to right, does not overlap matches, and resumes the search after the replaced occurrence. When a match is rejected, the search moves on by one character, so a later valid occurrence is still found. The loop returns the original string when nothing is replaced and only builds with a StringBuilder otherwise, which needs a using for System.Text.

I checked the existing full-sentence keys for ones that might rely on a mid-word match. Entries like "Exported ", "Deleted ", "Line ", "Imported:" and "Finalised as " begin with a capital letter at the start of a message or after a newline or space. The boundary check therefore accepts them as before. "Errors:" and "Missing required column(s):" are separate keys placed ahead of "Error" and "Required", so those still translate. Words like "Errors" without a colon, or "Warnings", now stay English instead of becoming "Fehlers" or "Warnungs".

There are limits. A glossary word that is itself a whole word of a user's data, such as a customer literally called "City Services", is still translated. That cannot be fixed without knowing which part of a composed text is data. Letters are judged with char.IsLetterOrDigit, so an apostrophe or hyphen still counts as a boundary. "Customer's" behaves as it does today.

Two comments need updating. The GermanPhrases summary should say that word-character ends only match at word boundaries. The remark in Text about case sensitivity should also mention that a phrase is no longer replaced inside a longer word. Exact messages, English mode, null and empty input, ResourceText and ErrorDetails are all untouched.

A test in German mode should pin down several cases. "Delete customer \"Citywide Services\"?" should yield the unbroken name. "Subtotals" should stay unchanged. "Totals" alone should still become "Summen". "Line 3: Name is empty." should still become "Zeile 3: Name ist leer.". A key with punctuation at both ends, such as "\"?", should still be replaced when it directly follows a letter.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ZugferdApp.Data;
 
@@ -137,8 +138,11 @@
 
     /// <summary>
     /// Fragments are replaced one after another, in this order, inside texts that are not whole
-    /// messages. Longer phrases must come before the words they contain: "Invoice date" precedes
-    /// "Invoice" and "Street number" precedes "Street", or the output would read "Rechnung date".
+    /// messages. A fragment that starts or ends with a letter or digit only matches where no
+    /// further letter or digit continues it on that side, so "Product" leaves "Productive" and
+    /// "Totals" leaves "Subtotals" alone. Longer phrases must come before the words they contain:
+    /// "Invoice date" precedes "Invoice" and "Street number" precedes "Street", or the output
+    /// would read "Rechnung date".
     /// Example: "Delete quotation Q-1? This action cannot be undone." becomes "Angebot Q-1 wirklich
     /// löschen? Diese Aktion kann nicht rückgängig gemacht werden." Each pair runs on the output of
     /// the earlier ones, so a German value containing a later English key would be changed again.
@@ -361,11 +365,12 @@
         }
 
         // Phrase replacement is ordinal and case-sensitive, so "invoice" in lower case stays in
-        // English.
+        // English, and a phrase is never replaced inside a longer word, so words such as
+        // "Citywide" or "Productive" keep their spelling.
         string translated = english;
         foreach (KeyValuePair<string, string> pair in GermanPhrases)
         {
-            translated = translated.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
+            translated = ReplacePhrase(translated, pair.Key, pair.Value);
         }
 
         return translated;
@@ -400,6 +405,38 @@
     }
 
     /// <summary>
+    /// Ordinal, left-to-right replacement like string.Replace, except that an occurrence is skipped
+    /// when a word end of the phrase (a letter or digit) runs on into a letter or digit of the text.
+    /// </summary>
+    private static string ReplacePhrase(string text, string phrase, string replacement)
+    {
+        bool checkStart = char.IsLetterOrDigit(phrase[0]);
+        bool checkEnd = char.IsLetterOrDigit(phrase[^1]);
+        StringBuilder? result = null;
+        int copied = 0;
+        int index = text.IndexOf(phrase, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + phrase.Length;
+            bool standsAlone = (!checkStart || index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                && (!checkEnd || end == text.Length || !char.IsLetterOrDigit(text[end]));
+            if (standsAlone)
+            {
+                result ??= new StringBuilder(text.Length);
+                result.Append(text, copied, index - copied).Append(replacement);
+                copied = end;
+                index = text.IndexOf(phrase, end, StringComparison.Ordinal);
+            }
+            else
+            {
+                index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return result is null ? text : result.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>
     /// Values starting with "de" in any case, such as "de-DE" or "Deutsch", map to "de"; everything
     /// else, null included, maps to "en".
     /// </summary>
